A range whose Min is greater than its Max is always treated as invalid, so asking it whether it contains something throws. Cyclic values need such ranges, for example the days of the year from late December to early January. The integer filter already copes with this by building two separate ranges by hand, and nothing else can reuse that. Make it possible to create a range that may wrap around, to ask whether it currently wraps, and to get correct answers from it about contained values and contained ranges. Existing ranges and the filter must keep their present results.

The need comes from how IsValid judges a range. It accepts Min below Max, and it accepts Min equal to Max when both ends are inclusive. Everything else is false, including every range whose Min is above its Max. Both ContainsValue and ContainsRange check IsValid first and throw a PridaNorException when it is false, so a range that runs over the end of a cycle cannot be asked anything.

The idea of wrapping does exist, but only inside the method that filters valuesToFilter. When rightEdge is below leftEdge it builds wrappedRangeLeft from int.MinValue to rightEdge and wrappedRangeRight from leftEdge to int.MaxValue, then keeps a value only if neither holds it. That is correct, but it relies on an integer type with known extremes. A Range of some other comparable type has no such extremes to borrow, and an integer caller would have to copy the two-range construction.

I want the range itself to carry the meaning. A wrapped range holds everything from Min upwards together with everything up to Max, and the gap lies between Max and Min. Stated that way it needs only CompareTo, which the class already uses, and no smallest or largest value. The filter then shrinks to a single range and a single loop.

The simplest approach would be to let any range with Min above Max wrap. I reject it because an accidental reversal raises an exception today, and some callers probably depend on that as a check on their data. Wrapping therefore has to be asked for. A range built with the parameterless constructor and an object initialiser, as the filter does now, never gets the permission and so goes on being refused when its ends are reversed.

I give the permission through a second constructor that takes both ends and a flag, and keep it in a readonly field. A settable property would fit the look of IsMinInclusive and IsMaxInclusive, but Range has a parameterless constructor and public setters, so it is probably possible for somebody to serialise it. A new writable property could then turn up in saved data. A get-only IsWrapped avoids that for serialisers that write only settable properties, and it is also what callers really want to know: whether the range wraps with its present ends. The new constructor chains to the existing one, so both ends start out inclusive.

IsWrapped has to be computed rather than stored, because Min and Max can still be assigned afterwards. A range that may wrap and has Min 10 and Max 20 is an ordinary range; setting Max to 5 makes it a wrapped one. IsValid gets one more branch for the wrapped case. Equal ends do not count as wrapped, so they still go to the existing branch that demands both ends inclusive.

For a single value, the present code computes one condition against Min and one against Max and joins them with a logical and. In a wrapped range the same two conditions are right but must be joined with a logical or, since passing Min or staying before Max is enough on its own. I move the two conditions into small private helpers because ContainsRange needs them separately. The inclusive and exclusive comparisons stay exactly as they are, so exclusive ends also work on a wrapped range.

Take an integer range with Min 360 and Max 5, both inclusive. Built with an initialiser, IsValid is false today, and ContainsValue(3) throws before any comparison takes place. Built with wrapping allowed, 3 fails the Min condition but meets the Max one, so the answer is true. The value 362 meets the Min condition and is also in. The value 100 meets neither and is out.

ContainsRange needs more care than a change of operator. It currently asks whether both ends of the other range are contained, which is sufficient when the outer range is one continuous stretch. With an outer range of 360 to 5, the plain range 2 to 361 has both ends inside, yet it runs straight through the gap and includes 100. Testing the ends alone would give true, which is wrong.

So a plain range fits in a wrapped one only if it lies wholly on one side of the gap: either its Min passes the outer Min, or its Max stays before the outer Max. Since its own Min is not above its Max, the other end follows. For 2 to 361 both conditions fail and the answer is false; for 1 to 4 the second holds and the answer is true. If the inner range wraps as well, it has a part on each side and both conditions must hold. An inner range of 362 to 3 therefore fits in 360 to 5, while 350 to 3 does not.

The remaining combination is a plain outer range and a wrapped inner one. The wrapped range has no limit at either extreme, so a range with two plain ends cannot be said to hold it, and I return false. This has a limitation: the class knows the ordering of T but not the length of a cycle. It cannot tell that 1 to 365 covers a whole year, nor that an integer range from 5 round to 4 has no values in its gap. I would rather state the rule in the summary than guess at a cycle length. When neither range wraps, the existing two ContainsValue checks still decide.

The filter can now pass leftEdge and rightEdge straight to the new constructor with wrapping allowed. With edges 360 and 5 and the values 3, 100 and 362, the present lines exclude 3 through the left range and 362 through the right one, returning only 100. The single range gives the same list in the same order. With edges 10 and 20 the range does not wrap, and the values 9, 10, 20 and 21 still yield 9 and 21. Equal edges stay valid because both ends are inclusive.

The exceptions keep their type and text. A reversed range without permission still ends up in the same throw, and ContainsRange still refuses an invalid argument before it looks at wrapping. The class summary should say that a Min above Max can be legitimate, since otherwise a reader would assume that it always signals a mistake.

Tests should pin down the wrapped answers at 360, 5, 6 and 359, and again with each end made exclusive. They should cover ContainsRange for all four combinations of plain and wrapped, with 2 to 361 as the case that crosses the gap. One test should confirm that a reversed range built with the initialiser still throws, another that IsWrapped follows a later assignment to Max. The filter deserves a test for reversed, ordered and equal edges, because its body is rewritten and its results must not move.

@@ -4,7 +4,9 @@
 namespace Pridanor.Common
 {
     /// <summary>
-    /// A class used to represent a range of IComparable values
+    /// A class used to represent a range of IComparable values.
+    /// A range that is allowed to wrap around may have a Min greater than its Max. It then holds the values
+    /// from Min upwards together with the values up to Max, and leaves out those in between.
     /// </summary>
     public class Range<T> where T : IComparable<T>
     {
@@ -13,6 +15,7 @@
 
         private bool m_isMinInclusive; // True if the min value should be included in the range
         private bool m_isMaxInclusive; // True if the max value should be included in the range
+        private readonly bool m_isWrapAllowed; // True if a min greater than the max means that the range wraps around
 
         public T Min
         {
@@ -45,6 +48,15 @@
         }
 
         /// <summary>
+        /// Whether the range wraps around with its current Min and Max.
+        /// Always false for a range that was not created with wrapping allowed.
+        /// </summary>
+        public bool IsWrapped
+        {
+            get { return m_isWrapAllowed && Min.CompareTo(Max) > 0; }
+        }
+
+        /// <summary>
         /// Whether the range is able to be correctly compared (Min comparison to Max)
         /// </summary>
         public bool IsValid
@@ -54,6 +66,10 @@
                 var validRange = false;
 
                 if (Min.CompareTo(Max) < 0)
+                {
+                    validRange = true;
+                }
+                else if (IsWrapped)
                 {
                     validRange = true;
                 }
@@ -73,6 +89,20 @@
         }
 
         /// <summary>
+        /// Creates a range that includes both of its ends
+        /// </summary>
+        /// <param name="min">The value the range starts at</param>
+        /// <param name="max">The value the range ends at</param>
+        /// <param name="isWrapAllowed">True if a min greater than the max should wrap around instead of being invalid</param>
+        public Range(T min, T max, bool isWrapAllowed)
+            : this()
+        {
+            Min = min;
+            Max = max;
+            m_isWrapAllowed = isWrapAllowed;
+        }
+
+        /// <summary>
         /// Checks to see if a range contains a value
         /// </summary>
         public bool ContainsValue(T value)
@@ -80,29 +110,54 @@
             if (!IsValid)
                 throw new PridaNorException(string.Format("Failed to compare Min ({0}) to Max ({1}) with IsMinInclusive ({2}) and IsMaxInclusive({3})", Min, Max, IsMinInclusive, IsMaxInclusive));
 
-            var retVal = false;
-
-            int minCompResult = Min.CompareTo(value);
-            int maxCompResult = Max.CompareTo(value);
-
-            var minBool = IsMinInclusive ? minCompResult <= 0 : minCompResult < 0;
-            var maxBool = IsMaxInclusive ? maxCompResult >= 0 : maxCompResult > 0;
-
-            retVal = minBool && maxBool;
-
-
-            return retVal;
-        }
-
+            // The gap of a wrapped range lies between Max and Min, so satisfying one end is enough
+            if (IsWrapped)
+                return IsPastMin(value) || IsBeforeMax(value);
+
+            return IsPastMin(value) && IsBeforeMax(value);
+        }
+
+        /// <summary>
+        /// Checks to see if a range contains another range.
+        /// A range that does not wrap around never contains one that does.
+        /// </summary>
         public bool ContainsRange(Range<T> range)
         {
             if (!IsValid || !range.IsValid)
                 throw new PridaNorException(string.Format("Failed to compare Min ({0}) to Max ({1}) with IsMinInclusive ({2}) and IsMaxInclusive({3})", Min, Max, IsMinInclusive, IsMaxInclusive));
 
+            if (IsWrapped)
+            {
+                var minFits = IsPastMin(range.Min);
+                var maxFits = IsBeforeMax(range.Max);
+
+                // A plain range has to lie on one side of the gap, a wrapped one has a part on each side
+                return range.IsWrapped ? minFits && maxFits : minFits || maxFits;
+            }
+
+            if (range.IsWrapped)
+                return false;
+
             if (!ContainsValue(range.Min))
                 return false;
 
             return ContainsValue(range.Max);
+        }
+
+        // True if the value satisfies the Min end, whatever its relation to Max
+        private bool IsPastMin(T value)
+        {
+            int minCompResult = Min.CompareTo(value);
+
+            return IsMinInclusive ? minCompResult <= 0 : minCompResult < 0;
+        }
+
+        // True if the value satisfies the Max end, whatever its relation to Min
+        private bool IsBeforeMax(T value)
+        {
+            int maxCompResult = Max.CompareTo(value);
+
+            return IsMaxInclusive ? maxCompResult >= 0 : maxCompResult > 0;
         }
 
         /// <summary>
@@ -116,44 +171,13 @@
         {
             List<int> retVal = new List<int>();
 
-            if (rightEdge < leftEdge)
-            {
-                var wrappedRangeLeft = new Range<int>
-                {
-                    Min = int.MinValue,
-                    Max = rightEdge,
-                    IsMaxInclusive = true,
-                    IsMinInclusive = true
-                };
-
-                var wrappedRangeRight = new Range<int>
-                {
-                    Min = leftEdge,
-                    Max = int.MaxValue,
-                    IsMaxInclusive = true,
-                    IsMinInclusive = true
-                };
-
-                foreach (var idealDataMissingThreshold in valuesToFilter)
-                    if (!wrappedRangeLeft.ContainsValue(idealDataMissingThreshold) && !wrappedRangeRight.ContainsValue(idealDataMissingThreshold))
-                        retVal.Add(idealDataMissingThreshold);
-            }
-            else
-            {
-                var range = new Range<int>
-                {
-                    Min = leftEdge,
-                    Max = rightEdge,
-                    IsMaxInclusive = true,
-                    IsMinInclusive = true
-                };
-
-                foreach (var idealDataMissingThreshold in valuesToFilter)
-                    if (!range.ContainsValue(idealDataMissingThreshold))
-                        retVal.Add(idealDataMissingThreshold);
-
-
-            }
+            // A right edge below the left edge makes this range wrap around
+            var range = new Range<int>(leftEdge, rightEdge, true);
+
+            foreach (var idealDataMissingThreshold in valuesToFilter)
+                if (!range.ContainsValue(idealDataMissingThreshold))
+                    retVal.Add(idealDataMissingThreshold);
+
             return retVal;
 
         }
